Each owning row is supposed to have one main image, and UpdateImage even takes a MainImage argument, but nothing in the image manager ever sets that flag. UpdateImage drops the argument, saving never picks a main image, and removing the flagged image leaves the row with none. GetImages does not say which image is the main one.

The flag should be kept up to date. Saving an image for a row with no main image makes the new image the main one. UpdateImage with MainImage true moves the flag to that image. Removing the main image, singly or in bulk, passes the flag to the remaining image with the lowest order number. Every listed image, and the result of a save or update, should report whether it is the main image.

The manager already knows about a main image, but only at one point. After UpdateImageELVAVEL updates the order number, it runs a query for the ImageId in Objects_Images_Recognition whose MainImage = 1 for the same ObjectName and ObjectId, and it returns that id. Nothing ever writes the flag. The public UpdateImage takes a bool MainImage, and its comment admits that the value is not passed on. The counterpart only takes ImageId and OrderNumber. Unless something outside this class sets the flag, that query returns an empty string through Convert.ToString, and callers have no way to tell which picture is the main one.

The gap is that the manager owns the image rows but no operation keeps the main flag consistent. I want the rule to live here, in the one place that already creates, deletes and reorders the rows: an owning row has at most one main image, and it has one whenever it has any images at all.

The core is a private routine that makes one image the main image of its owner and clears the flag on the owner's other images. I load the owner's images with an EntityCollection of sysObjectImagesRecognition, using the same ObjectId/ObjectName filter that GetImages builds. I update the rows through the EntityObject indexer and Update, the same way UpdateImageELVAVEL already writes OrderNumber. I could run a raw UPDATE through DataManager, but the file never executes free SQL for writes. It writes through entities or stored procedures, and going through entities lets me check CanUpdate on every row I change. The routine flags the target first and clears the others afterwards. If a later Update fails, the owner ends up with two flagged images, not none, and the existing lookup still returns one of them. It returns false when the target id is not among the owner's images or when any needed update fails. Ids are compared case-insensitively because they are GUID text from different reads. Rows that already have the right value are skipped. A small helper reads the flag, treating null and DBNull as false and accepting either 1 or true, because the column may come back as a bit or as an integer.

The existing lookup moves into GetMainImageId. UpdateImage keeps using it, and GetImages and SetImage use it too, so the SQL text stays exactly as it is today.

UpdateImage now passes MainImage through. I apply it only after oImage.Update() succeeds. oImage was loaded before the change, and if its Update happened to write every column, it could put back a stale flag. When MainImage is false I leave every flag untouched. Callers that only want to reorder pass false today, and clearing the flag on those calls would quietly strip the main image whenever someone drags a picture. If moving the flag fails, I set imageError while keeping the new order, and I still return the current main image id. The result also gains a mainImage bool, true when the returned id equals the requested ImageId.

Take an example. Owner Orders/42 has image A flagged main with OrderNumber 1, and image B with OrderNumber 2. Today UpdateImage(B, true, 2, "Orders") stores order 2 and returns A's id. With the change, B gets the flag, A loses it, and the result carries B's id with mainImage true. The same call with MainImage false still returns A's id, with mainImage false.

For saving, after pNet_SaveImageRecognition returns the new row, I check whether the owner already has a main image. If it has none, I flag the new image. The stored procedure might already set the flag for a first image; if it does, the lookup finds it and nothing more happens, so the step is harmless either way. A false result from the routine does not turn a successful save into an error, because the file and the record already exist. In that case mainImage is simply false. An exception thrown here would still go through the method's existing catch like any other. The IgnoreIfExists early return and the failure paths are not affected, and mainImage stays false for them.

For single removal, I read ObjectName, ObjectId and the flag from oImage next to the Path, before the stored procedure runs, for the same reason the path is read there: the row is gone afterwards. If the removed image was the main one, a promotion routine runs after the file is deleted. It loads the remaining images and returns at once if any of them is already flagged. Otherwise it picks the one with the smallest OrderNumber. A null order sorts last, and ties keep the first one the collection returns. Then it flags that image. The removal result does not depend on the promotion, because the image really is gone. Using the flag that was read, rather than promoting on every removal, means owners whose data never had a main image do not suddenly gain one just because some other picture was deleted.

In the example, RemoveImage(A) today leaves B with no flag, and a later UpdateImage returns an empty id. With the change, B is flagged during the removal.

Bulk removal needs more care, because the loop used to return from inside on the first failure. I read each image's flag before calling pNet_RemoveImageRecognition and note whether a flagged image was really removed. The two early returns become breaks that set the same error flags as before, so a single promotion step after the loop covers both success and partial failure. Promotion after a failure matters because the images removed before the failure stay removed. The final explicit imageError = false was redundant: the result starts false and is only ever set to true on the failure paths, so returning it as is gives the same value. When every image is removed, promotion finds nothing and does nothing. A Guid.Parse exception still escapes before promotion, as it escapes today.

GetImages reads the main id once before the loop through the filter-less image entity, which already serves SetImage's DataManager queries, and sets mainImage on each result. I avoid reading a MainImage column from the edit-list template rows, since that template may not include it. The permission-error element keeps the default false.

ImageResult is serializable and sent to clients. Adding a field with a false default extends it without changing any existing field, so the Offline caller of SetImage still compiles and gets the same values as before, plus the new one. The header comment gets a short paragraph describing the rule, and the GetImages summary mentions the flag. The UpdateImage comments are rewritten, since they would otherwise still say MainImage is ignored.

Tests should check the following. A first save flags the image and a second save does not move the flag. UpdateImage with true moves the flag and leaves exactly one flagged image. UpdateImage with false leaves the flags alone. Removing the main image promotes the lowest OrderNumber. Removing a non-main image changes no flags. A bulk removal filtered by AdditionalWhere that takes out the main image promotes one of the survivors. A bulk removal that fails partway still promotes. GetImages marks exactly the flagged image.

@@ -9,6 +9,10 @@
  * of ImageResult, while exceptions are logged with Sentinel and thrown again. Saving, single and
  * bulk removal, and zipping run inside an impersonation callback, whereas listing and reordering
  * do not.
+ *
+ * Each owning row can have one image flagged as its main image. Saving gives that flag to the new
+ * image when the row has none, reordering can move it, and removing the flagged image passes it
+ * to the remaining image with the lowest OrderNumber.
  */
 using System;
 using System.Collections;
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// Builds one ImageResult per stored image row, each with a download link that expires
-        /// after one hour. If the caller lacks view rights, the result is a single element with
+        /// after one hour and a flag that marks the owner's main image. If the caller lacks view
+        /// rights, the result is a single element with
         /// both error flags set. Exceptions are logged and rethrown wrapped in a
         /// LocalizedException.
         /// </summary>
@@ -137,6 +142,10 @@
                     // the rows of its TableData are converted one by one below.
                     var buffer = collection.GetDefaultEditListTemplate(0, 100, "", null, "");
 
+                    // Read once for the whole listing, so each result can say whether it is the
+                    // owner's main image. An owner without one gives an empty string.
+                    string mainImageId = GetMainImageId(oImage, ObjectName, ObjectId);
+
                     int cont = 0;
                     foreach (BaseCollection row in buffer.TableData)
                     {
@@ -156,6 +165,7 @@
                             name = row["Name"].ToString(),
                             orderNumber = Convert.ToInt16(row["OrderNumber"]),
 							haveFaceEncoding = haveFaceEncodingsItem,
+                            mainImage = string.Equals(row["ImageId"].ToString(), mainImageId, StringComparison.OrdinalIgnoreCase),
                             lastError = row["LastError"].ToString(),
                         };
                         // The stored virtual path is mapped to a physical path for the download
@@ -483,6 +493,19 @@
                                             imageResult.imageError = false;
                                         }
 
+                                        // An owner without a main image gets the saved image as
+                                        // its main image, and an owner that already has one keeps
+                                        // it. If the flag cannot be set, the save still counts as
+                                        // successful and mainImage stays false.
+                                        if (!String.IsNullOrEmpty(imageResult.imageId))
+                                        {
+                                            string mainImageId = GetMainImageId(oImage, ObjectName, ObjectId);
+                                            if (String.IsNullOrEmpty(mainImageId) && SetMainImage(ObjectName, ObjectId, imageResult.imageId, ConfToken))
+                                                mainImageId = imageResult.imageId;
+
+                                            imageResult.mainImage = string.Equals(mainImageId, imageResult.imageId, StringComparison.OrdinalIgnoreCase);
+                                        }
+
                                         // Fire-and-forget: the save returns without waiting for
                                         // encoding generation, and any exception thrown there is
                                         // not seen by this method.
@@ -619,9 +642,12 @@
                     // the owning row.
                     if (oImage.CanDelete)
                     {
-                        // The path is read before the stored procedure runs, because the row no
-                        // longer exists afterwards.
+                        // The path, the owner and the main flag are read before the stored
+                        // procedure runs, because the row no longer exists afterwards.
                         String path = oImage["Path"].ToString();
+                        string objectName = oImage["ObjectName"].ToString();
+                        string objectId = oImage["ObjectId"].ToString();
+                        bool wasMainImage = IsMainImageFlag(oImage["MainImage"]);
 
                         // Guid.Parse throws a FormatException for a non-GUID ImageId, and the
                         // outer catch wraps that exception.
@@ -643,6 +669,11 @@
                             if (System.IO.File.Exists(Web.GlobalVars.ConfToken.MapImagePath(path)))
                                 System.IO.File.Delete(Web.GlobalVars.ConfToken.MapImagePath(path));
 
+                            // When the removed image was the main image, the remaining image with
+                            // the lowest OrderNumber takes over the flag. The removal counts as
+                            // successful either way.
+                            if (wasMainImage)
+                                PromoteMainImage(objectName, objectId, Web.GlobalVars.ConfToken);
 
                             return imageResult;
                         }
@@ -683,16 +714,17 @@
         /// <returns>Image Result</returns>
         public static ImageResult UpdateImage(String ImageId, bool MainImage, int OrderNumber, string ObjectName)
         {
-            // Only OrderNumber is applied, and the MainImage and ObjectName arguments are not
-            // passed on.
-            return ImageRecognitionManager.UpdateImageELVAVEL(ImageId, OrderNumber);
-        }
-
-        /// <summary>
-        /// Changes the OrderNumber of one image and returns the id of the owner's main image. It
-        /// runs without impersonation, under the global token.
-        /// </summary>
-        private static ImageResult UpdateImageELVAVEL(String ImageId, int OrderNumber)
+            // OrderNumber is always applied, and MainImage true also makes this image the main
+            // image of its owner. The ObjectName argument is not passed on.
+            return ImageRecognitionManager.UpdateImageELVAVEL(ImageId, MainImage, OrderNumber);
+        }
+
+        /// <summary>
+        /// Changes the OrderNumber of one image and, when MainImage is true, moves the owner's
+        /// main flag to it. It returns the id of the owner's main image. It runs without
+        /// impersonation, under the global token.
+        /// </summary>
+        private static ImageResult UpdateImageELVAVEL(String ImageId, bool MainImage, int OrderNumber)
         {
             try
             {
@@ -730,10 +762,18 @@
 
                     if (oImage.Update())
                     {
+                        // MainImage true moves the flag to this image and clears it on the owner's
+                        // other images. It runs after Update, so that writing the loaded row cannot
+                        // put back a flag read before the change. MainImage false leaves every
+                        // flag as it is. A failure here keeps the new order but sets imageError.
+                        if (MainImage && !SetMainImage(objectName, objectId, ImageId, Web.GlobalVars.ConfToken))
+                            imageResult.imageError = true;
+
                         // Returns the id of the image flagged MainImage = 1 for the same owner,
-                        // which may differ from the ImageId that was updated. Convert.ToString
-                        // turns a null result into an empty string.
-                        imageResult.imageId = Convert.ToString(oImage.DataManager.GetValue(string.Format("SELECT ImageId FROM Objects_Images_Recognition WHERE ObjectName = '{0}'  AND ObjectId = '{1}' AND {2} = 1", EscapeSqlValue(objectName), EscapeSqlValue(objectId), "MainImage"), null));
+                        // which may differ from the ImageId that was updated. GetMainImageId
+                        // turns a missing result into an empty string.
+                        imageResult.imageId = GetMainImageId(oImage, objectName, objectId);
+                        imageResult.mainImage = string.Equals(imageResult.imageId, ImageId, StringComparison.OrdinalIgnoreCase);
                         
 
                         return imageResult;
@@ -824,11 +864,14 @@
                     // A single image that lacks permission, or a single failed procedure call,
                     // ends the loop with an error result. Any images removed before that point
                     // stay removed.
+                    bool removedMainImage = false;
                     foreach (EntityObject oImage in oImages)
                     {
                         if (oImage.CanDelete && oObject.CanView)
                         {
                             String path = oImage["Path"].ToString();
+                            // Read before the row is removed, so the flag can be passed on below.
+                            bool isMainImage = IsMainImageFlag(oImage["MainImage"]);
 
                             // The procedure takes the image id as a Guid, so Guid.Parse throws if
                             // the stored ImageId is not a GUID.
@@ -840,6 +883,9 @@
                             // ExecuteStoredResult, which also returns the deleted row.
                             if (oImage.DataManager.ExecuteStored("pNet_RemoveImageRecognition", oParams))
                             {
+                                if (isMainImage)
+                                    removedMainImage = true;
+
                                 //Delete the file of the image
 
                                 if (System.IO.File.Exists(Web.GlobalVars.ConfToken.MapImagePath(path)))
@@ -850,7 +896,7 @@
                             {
                                 imageResult.imageError = true;
 
-                                return imageResult;
+                                break;
                             }
                         }
                         else
@@ -858,13 +904,18 @@
                             imageResult.imageError = true;
                             imageResult.permissionError = true;
 
-                            return imageResult;
+                            break;
                         }
                     }
 
-                    // Also reached when the filter matched no images, so an empty set counts as
-                    // success.
-                    imageResult.imageError = false;
+                    // When the main image was among the removed ones and other images remain, the
+                    // one with the lowest OrderNumber takes over the flag. This also runs after a
+                    // failure, because the images removed before it stay removed.
+                    if (removedMainImage)
+                        PromoteMainImage(ObjectName, ObjectId, Web.GlobalVars.ConfToken);
+
+                    // imageError is still false here unless the loop stopped on a failure. An
+                    // empty set of matches also counts as success.
                     return imageResult;
                 });
             }
@@ -1025,6 +1076,128 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter that selects every image of one owning row.
+        /// </summary>
+        private static string BuildOwnerWhere(string objectName, string objectId)
+        {
+            return string.Format("{0}.{1} = '{2}' AND {0}.{3} = '{4}'",
+                                 "Objects_Images_Recognition",
+                                 "ObjectId",
+                                 EscapeSqlValue(objectId),
+                                 "ObjectName",
+                                 EscapeSqlValue(objectName));
+        }
+
+        /// <summary>
+        /// Returns the id of the image flagged MainImage = 1 for one owning row. Convert.ToString
+        /// turns a null result into an empty string, so an owner without a main image gives "".
+        /// </summary>
+        private static string GetMainImageId(EntityObject oImage, string objectName, string objectId)
+        {
+            return Convert.ToString(oImage.DataManager.GetValue(string.Format("SELECT ImageId FROM Objects_Images_Recognition WHERE ObjectName = '{0}'  AND ObjectId = '{1}' AND {2} = 1", EscapeSqlValue(objectName), EscapeSqlValue(objectId), "MainImage"), null));
+        }
+
+        /// <summary>
+        /// Reads a MainImage value that may come back as a bit or as a number. Null and DBNull
+        /// count as not flagged.
+        /// </summary>
+        private static bool IsMainImageFlag(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return false;
+
+            string text = value.ToString().Trim();
+            return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Flags one image as the main image of its owning row and clears the flag on the row's
+        /// other images. Returns false when the image does not belong to that row or when an image
+        /// that needs a change cannot be updated.
+        /// </summary>
+        private static bool SetMainImage(string objectName, string objectId, string imageId, Configuration.Tokens.ConfToken ConfToken)
+        {
+            EntityCollection oImages = new EntityCollection("sysObjectImagesRecognition",
+                                                            BuildOwnerWhere(objectName, objectId), ConfToken);
+
+            // The new main image is flagged first, so a failure while clearing the others never
+            // leaves the owner without a main image.
+            EntityObject oTarget = null;
+            foreach (EntityObject oCandidate in oImages)
+            {
+                if (string.Equals(oCandidate["ImageId"].ToString(), imageId, StringComparison.OrdinalIgnoreCase))
+                {
+                    oTarget = oCandidate;
+                    break;
+                }
+            }
+
+            if (oTarget == null)
+                return false;
+
+            if (!IsMainImageFlag(oTarget["MainImage"]))
+            {
+                if (!oTarget.CanUpdate)
+                    return false;
+
+                oTarget["MainImage"] = 1;
+                if (!oTarget.Update())
+                    return false;
+            }
+
+            // Only images that still carry the flag are written, so an owner with a single main
+            // image costs one update at most.
+            foreach (EntityObject oOther in oImages)
+            {
+                if (string.Equals(oOther["ImageId"].ToString(), imageId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!IsMainImageFlag(oOther["MainImage"]))
+                    continue;
+
+                if (!oOther.CanUpdate)
+                    return false;
+
+                oOther["MainImage"] = 0;
+                if (!oOther.Update())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the main flag to the remaining image with the lowest OrderNumber. It does nothing
+        /// when the owning row has no images left or already has a main image. A null OrderNumber
+        /// sorts last, and on a tie the first image returned keeps its place.
+        /// </summary>
+        private static void PromoteMainImage(string objectName, string objectId, Configuration.Tokens.ConfToken ConfToken)
+        {
+            EntityCollection oImages = new EntityCollection("sysObjectImagesRecognition",
+                                                            BuildOwnerWhere(objectName, objectId), ConfToken);
+
+            string nextImageId = null;
+            int nextOrder = int.MaxValue;
+            foreach (EntityObject oCandidate in oImages)
+            {
+                if (IsMainImageFlag(oCandidate["MainImage"]))
+                    return;
+
+                object orderValue = oCandidate["OrderNumber"];
+                int order = (orderValue == null || orderValue == DBNull.Value) ? int.MaxValue : Convert.ToInt32(orderValue);
+
+                if (nextImageId == null || order < nextOrder)
+                {
+                    nextImageId = oCandidate["ImageId"].ToString();
+                    nextOrder = order;
+                }
+            }
+
+            if (nextImageId != null)
+                SetMainImage(objectName, objectId, nextImageId, ConfToken);
         }
 
         #endregion
@@ -1075,6 +1248,11 @@
             /// FaceEncodings column and 1 otherwise.
             /// </summary>
             public int haveFaceEncoding = 1;
+            /// <summary>
+            /// True when this image is the main image of its owning row. Filled by GetImages,
+            /// SetImage and UpdateImage, and false on every error result.
+            /// </summary>
+            public bool mainImage;
         }
 
 
